When a vocabulary entry has no phonetics or translation in the active user's language, the card shows a blank text under the picture. Designers want to choose a fallback language for missing entries, so cards never show blank captions when another language has the text.

Today createFoneticsAndTranslations walks the Fonetica and Traduccion arrays of the matching notebook. For each entry dictionary it looks up GameState.Instance.ActiveUserLanguaje. If the key is missing it adds string.Empty, so the item keeps its index and the static elements still pair correctly with their texts. The cost is that a partly translated plist shows a picture with an empty phonetic or translation line. The text often exists in another language the app already ships, but nothing lets the viewer use it.

I want a fallback language that the designer sets on the component in the inspector. That fits a MonoBehaviour that already exposes txtTitulo and sprFranjaSuperior as public fields. It should be a public string that defaults to string.Empty, which means no fallback. Then the component keeps today's behaviour wherever nobody sets it, including a component created in code with AddComponent<VocabularyScript>(). Moving the lookup into a shared helper would remove the duplicate loop bodies, but each loop only needs one more branch. An extra else if keeps the change local and in the style of the surrounding code.

The order of the checks matters. The active language still wins when present. The fallback is tried only when the active key is missing and the fallback name is not null or empty. Only then does the entry become string.Empty, so the one-entry-per-item rule that keeps indices aligned still holds. Both loops need the same branch, or phonetics and translations would behave differently. The comment that says a missing language gives an empty text also has to say that the fallback is tried first. A test should check three cases: the active language is present, it is missing with a fallback set, and it is missing with the fallback empty.

Take an entry {"es": "perro"} with the active language "en". Today it yields "". With idiomaAlternativo set to "es" it yields "perro". With idiomaAlternativo left empty it still yields "". An entry {"en": "dog", "es": "perro"} yields "dog" in every case.

@@ -15,6 +15,8 @@
 
 	public tk2dTextMesh txtTitulo;
 	public tk2dSprite sprFranjaSuperior;
+	// Language used when an entry has no text in the active user's language. Empty means no fallback.
+	public string idiomaAlternativo = string.Empty;
 
 	private string vocabularioCardId;
 	private List<string> listFonetics = new List<string>();
@@ -114,14 +116,19 @@
 					List<System.Object> listFonetica = (List<System.Object>) dictionaryNotebook["Fonetica"];
 					List<System.Object> listTraccion = (List<System.Object>) dictionaryNotebook["Traduccion"];
 					
-					// An entry without the active language gives an empty text, so later items keep
-					// their index and still match their static element.
+					// An entry without the active language uses idiomaAlternativo when it is set and
+					// present, otherwise an empty text, so later items keep their index and still
+					// match their static element.
 					foreach (Dictionary<System.Object, System.Object> traduccion in listFonetica)
 					{
 						if (traduccion.ContainsKey(GameState.Instance.ActiveUserLanguaje))
 						{
 							listFonetics.Add((string) traduccion[GameState.Instance.ActiveUserLanguaje]);
 						}
+						else if (!string.IsNullOrEmpty(idiomaAlternativo) && traduccion.ContainsKey(idiomaAlternativo))
+						{
+							listFonetics.Add((string) traduccion[idiomaAlternativo]);
+						}
 						else
 						{
 							listFonetics.Add(string.Empty);
@@ -133,6 +140,10 @@
 						if (traduccion.ContainsKey(GameState.Instance.ActiveUserLanguaje))
 						{
 							listTranslations.Add((string) traduccion[GameState.Instance.ActiveUserLanguaje]);
+						}
+						else if (!string.IsNullOrEmpty(idiomaAlternativo) && traduccion.ContainsKey(idiomaAlternativo))
+						{
+							listTranslations.Add((string) traduccion[idiomaAlternativo]);
 						}
 						else
 						{
